The UI and calculation assemblies each have their name spelled out twice in the path utility, once in the file name and once in the full type name. Comments ask whoever edits one to remember the other. If the two drift apart, the file still compiles and the mistake only surfaces when a caller tries to create the type. The two path getters also repeat the same folder lookup. Each assembly name should be stated once, and the path building should live in one place. All existing public constants, method names and returned paths must stay exactly as they are.

There are two assemblies here, and each is described by a pair of public constants. FCW3_UI is a file name and FCW3_UI_AGENT is the full name of a type inside that file; FCW_CALC and FCW3_CALC_TYPE form the same kind of pair. In both pairs the type name starts with exactly the text that precedes ".dll" in the file name. So the assembly name is one fact written as two independent literals, and the only thing tying them together is a comment in each path getter saying the file name must match the assembly containing the type.

That comment is a weak guard. It sits in the getters, far from the literals it talks about, so someone renaming an assembly while working on the constants can easily miss it. The compiler has no opinion, since both halves are just strings. Callers load the file from the returned path and then ask the loaded assembly for the type by its constant. With a mismatched pair, that lookup gives null for an unknown type name, and the failure appears at instance creation, well away from the constant that is wrong.

The way out is to state each assembly name once and build both public constants from it. I add a private constant for the UI assembly name and one for the calculation assembly name, and a small one for the ".dll" extension, which both file names share. FCW3_UI becomes the UI name plus the extension, and FCW3_UI_AGENT becomes the same name plus ".UiUserControlAgent". The calculation pair follows the same pattern with ".FcwCalculations3". A rename then touches one literal and both halves move together.

It matters that these stay const and do not become static readonly. Concatenating constant strings is itself a constant expression, so the public members keep their kind as well as their values. Code that uses them where a constant is required still compiles, and any assembly that has already had the values baked in holds the same text as before. The new names are private because nobody outside needs the bare assembly name, and the existing public surface is enough.

I also consider deriving the file name at run time by cutting the type name at its last dot. That would remove the duplication too, but it replaces a compile-time fact with string parsing, and it leaves FCW3_UI and FCW_CALC as public constants that the getters no longer consult. Composing constants is simpler and leaves nothing to go wrong while the program runs. It does rest on the type's namespace being equal to its assembly name, which is true of both current pairs, so the comments on the new constants say so. If a type ever moves to a nested namespace, only the suffix has to grow.

The getters have a smaller duplication of their own. GetFcwUiPath and GetFcwCalculationPath each call Path.Combine on GetCommonFilesPath() and a file name, differing only in that last argument. I move this into a private GetAssemblyPath that takes the file name, and each getter passes its constant. The warnings about matching names go away with the old bodies, because the match now follows from how the constants are built. Another caller elsewhere does the same combination for an arbitrary file name, but I keep the helper private: widening the public surface is a separate decision.

A concrete case: suppose GetCommonFilesPath() returns C:\Common. Today GetFcwUiPath() combines that with the FCW3_UI literal and gives C:\Common\ followed by the UI assembly name and ".dll". Afterwards FCW3_UI evaluates to the same characters, GetAssemblyPath makes the same Path.Combine call, and the result is identical. Now suppose someone changes the final "UI" of the assembly name to "Views" but only in the file name. Today the agent constant keeps the old prefix and the pair disagrees. Under the new arrangement the name is changed once, and both the file name and the type name carry "Views".

The edge cases are few. The dot between namespace and type name sits in the suffix literal, and the dot before "dll" sits in the extension, so neither may be doubled or dropped; that is the one slip this kind of rewrite invites. The folder is still resolved on every call, so no caching creeps in, and any exception from resolving or combining the path still reaches the caller.

A test should pin the four public constants against fully written-out expected strings, not against strings assembled the same way, since otherwise it would repeat a misplaced dot. It should also check that each getter returns Path.Combine of GetCommonFilesPath() and its own file name constant, which would catch the two getters being crossed. Finally, asserting that each type name starts with its file name minus the extension, followed by a dot, documents the relationship the comments used to ask for.

@@ -9,24 +9,41 @@
     public static class PathUtil
     {
         /// <summary>
+        /// Name of the UI assembly, which is also the namespace of its agent type. The file name
+        /// and the type name are both built from it, so they always refer to the same assembly.
+        /// </summary>
+        private const string FCW3_UI_ASSEMBLY_NAME = "Welbetor.IA.Fcw3.UI";
+
+        /// <summary>
+        /// Name of the calculation assembly, which is also the namespace of its calculation type.
+        /// The file name and the type name are both built from it.
+        /// </summary>
+        private const string FCW_CALC_ASSEMBLY_NAME = "Welbetor.IA.Fcw.Calculations";
+
+        /// <summary>
+        /// File extension of the assemblies.
+        /// </summary>
+        private const string ASSEMBLY_EXTENSION = ".dll";
+
+        /// <summary>
         /// FCW3 UI.
         /// </summary>
-        public const string FCW3_UI = "Welbetor.IA.Fcw3.UI.dll";
+        public const string FCW3_UI = FCW3_UI_ASSEMBLY_NAME + ASSEMBLY_EXTENSION;
 
         /// <summary>
         /// FCW3 calculation.
         /// </summary>
-        public const string FCW_CALC = "Welbetor.IA.Fcw.Calculations.dll";
+        public const string FCW_CALC = FCW_CALC_ASSEMBLY_NAME + ASSEMBLY_EXTENSION;
 
         /// <summary>
         /// FCW3 UI agent.
         /// </summary>
-        public const string FCW3_UI_AGENT = "Welbetor.IA.Fcw3.UI.UiUserControlAgent";
+        public const string FCW3_UI_AGENT = FCW3_UI_ASSEMBLY_NAME + ".UiUserControlAgent";
 
         /// <summary>
         /// FCW3 calculation type.
         /// </summary>
-        public const string FCW3_CALC_TYPE = "Welbetor.IA.Fcw.Calculations.FcwCalculations3";
+        public const string FCW3_CALC_TYPE = FCW_CALC_ASSEMBLY_NAME + ".FcwCalculations3";
 
         /// <summary>
         /// Common files directory path.
@@ -62,8 +79,7 @@
         /// <returns>The FCW UI path.</returns>
         public static string GetFcwUiPath()
         {
-            // The file name here must match the assembly that contains FCW3_UI_AGENT.
-            return Path.Combine(GetCommonFilesPath(), FCW3_UI);
+            return GetAssemblyPath(FCW3_UI);
         }
 
         /// <summary>
@@ -72,8 +88,17 @@
         /// <returns>The FCW calculation path.</returns>
         public static string GetFcwCalculationPath()
         {
-            // The file name here must match the assembly that contains FCW3_CALC_TYPE.
-            return Path.Combine(GetCommonFilesPath(), FCW_CALC);
+            return GetAssemblyPath(FCW_CALC);
+        }
+
+        /// <summary>
+        /// Gets the path of an assembly in the common files directory.
+        /// </summary>
+        /// <param name="assemblyFileName">The assembly file name, including its extension.</param>
+        /// <returns>The full path of the assembly.</returns>
+        private static string GetAssemblyPath(string assemblyFileName)
+        {
+            return Path.Combine(GetCommonFilesPath(), assemblyFileName);
         }
     }
 }
